The lose-a-turn popup spells out the colour-to-picture and colour-to-sound mapping four times. Update has one branch per colour for player one and again for player two, and Draw repeats the same branches for the sprites. Adding a colour, renaming a sound or fixing one branch means touching eight near-identical blocks in two methods, and it is easy to leave them out of step. The mapping should be stated once so that sound and picture always agree. What the popup plays, shows and accepts as input must not change.

Right now the popup decides what to show and play by comparing GameManager.data.p1Color and p2Color against the literals 0, 1, 2 and 3. In Update, each flagged player gets four nested ifs. Each one checks IsSoundPlaying for a colour-named sound and calls PlaySound when it is silent. Draw has the same four-way split for each player, and every branch sets the chosen sprite's Scale from transitionPosition and draws it at screenCenter in white. The computer flag has its own short block in both methods. So the knowledge that 0 means pink, 1 blue, 2 black and 3 white exists in four places, each written out by hand.

Nothing is wrong with the output today. The problem is the shape. The pink sound string appears four times, the four colour sprites are each drawn from two places, and the Scale-then-Draw pair is copied nine times. A typo in one copy, such as a wrong sound name in the player-two branch, would go unnoticed until that exact colour and flag came up in play. Adding a fifth bunny colour would take four new branches in two methods, plus one more sprite load.

I want the colour to be an index into two parallel tables, one of sprites and one of sound names, both ordered pink, blue, black, white. The sprite table is an instance field, colorPopups, because the sprites are built in the constructor. I fill it straight after the five Sprite objects are created, from the existing popupP, popupB, popupBk and popupW. The named fields stay. Draw still refers to popupG, and keeping the others costs nothing. The sound names never change, so colorSounds can be a static readonly array. The computer's sound becomes a const string next to it, so every sound name in the class lives in one spot.

On top of the tables come four small private helpers. LoopSound holds the one IsSoundPlaying/PlaySound pair. LoopColorSound bounds-checks a colour against colorSounds.Length and passes the matching name to LoopSound. DrawPopup holds the Scale-then-Draw pair. DrawColorPopup bounds-checks against colorPopups.Length and hands the sprite to DrawPopup. The computer side skips the colour step and calls LoopSound with computerSound or DrawPopup with popupG. Update and Draw each shrink to three flag checks, one call per flag.

The code itself suggests another approach: keep the if ladders but merge the player-one and player-two copies, passing the colour value into one method that still contains the four literal comparisons. That halves the duplication but leaves sound and sprite choice in two separate ladders. That split is exactly what lets a picture and its sound drift apart. Two index-aligned tables declared side by side make the link between a colour, its sprite and its sound visible in one place, so I prefer that.

The one behaviour I must keep is that a colour outside 0 to 3 plays nothing and draws nothing. Today that falls out of none of the four equality tests matching. In the new code, the check color < 0 || color >= length returns early, which gives the same result for every out-of-range value, negative or too large. It also keeps an unexpected colour from indexing past the array, which would otherwise throw where the old code was silently inert.

The helpers take an int. p1Color and p2Color are compared against integer literals, so they are probably int. If either turned out to be a smaller integral type like byte, it would still widen to int implicitly, so the calls compile either way. That still has to be checked against the data class. I would not change the helper signature to suit a wider type without seeing it.

The order of effects should not move. Update still tests dataPassed[0], then [1], then [2], each as an independent if, so the existing comment about not using else-if stays true and I keep it, merged with the colour comment above the three checks. Each (bool) cast is still evaluated in the same order and on the same frames, so the throwing behaviour in the class summary holds. Draw keeps the same order of flag checks, so where the computer flag is set along with another, the computer sprite is still drawn last and sits on top.

An example with both player flags set shows the order matters. With dataPassed holding true, true, false and both p1Color and p2Color at 0, the present Update plays "pink lose 1 turn" in the first block if it is silent. The second block then asks IsSoundPlaying for the same name, probably gets true, and does nothing. The new Update makes two LoopColorSound(0) calls in the same order with the same names, so the second call sees the sound already playing, just as before. Draw currently draws popupP twice at the same scale and position. It still will, because DrawColorPopup runs once per flag.

A simpler example: with dataPassed holding true, false, false and p1Color equal to 2, the present code reaches the third branch of the first ladder, plays "black lose 1 turn" and draws popupBk. In the new code, index 2 selects the same string from colorSounds and the same sprite from colorPopups. With p2Color equal to 7 and only the second flag set, the old code matches no branch and stays silent and empty. The new code fails 7 >= 4 and returns early from both helpers, with the same result.

LoadContent also lists the four colour sprites one by one. Looping over colorPopups and then loading popupG keeps the load order of pink, blue, black, white and then computer. It also means a future colour needs only a new entry in each table and one Sprite construction. The summary above LoadContent, which says all five sprites load up front because Draw picks one per frame, remains accurate.

I am leaving HandleInput alone. Its player-two block reads a different pad index from the other two, and merging them would raise a separate question: when two flags are set and keyboard A is pressed, SwapScreen is currently called more than once in a frame. That is a behaviour decision, not part of tidying the colour mapping. Callers are unaffected. The popup is still registered as "LoseATurn" with a parameterless constructor, and nothing public changes.

Tests for this screen would be awkward without a running content manager and audio system. The cases worth pinning down once a fake is available are these. For each colour 0 to 3 on each player flag, the named sound and the matching sprite appear together. The computer flag always gets its own sound and sprite. A colour such as -1 or 4 produces neither and does not throw. Two flags set at once produce both draws in the same order as before.

The comments need care. The "Each sound is restarted when it stops" note moves to LoopSound, where the restart now lives. "A colour outside 0 to 3 draws nothing" goes above DrawColorPopup, where the early return enforces it. The Scale comment in Draw still describes what DrawPopup does for every flagged side, so it can stay where it is.

@@ -25,6 +25,17 @@
         Sprite popupW;
         Sprite popupG;
 
+        // Indexed by colour: 0 pink, 1 blue, 2 black, 3 white. Both tables share that order.
+        Sprite[] colorPopups;
+        static readonly string[] colorSounds =
+        {
+            "pink lose 1 turn",
+            "blue lose 1 turn",
+            "black lose 1 turn",
+            "white lose 1 turn"
+        };
+        const string computerSound = "computer lose 1 turn";
+
         public LoseATurnPopup()
         {
             popupP = new Sprite("pink lost a turn");
@@ -32,6 +43,7 @@
             popupBk = new Sprite("black lost a turn");
             popupW = new Sprite("white lost a turn");
             popupG = new Sprite("computer lost a turn");
+            colorPopups = new Sprite[] { popupP, popupB, popupBk, popupW };
 
             this.currentScreenState = ScreenState.TransitionOn;
             IsPopup = true;
@@ -43,10 +55,8 @@
         /// </summary>
         public override void LoadContent()
         {
-            popupP.LoadContent(GameManager.content);
-            popupB.LoadContent(GameManager.content);
-            popupBk.LoadContent(GameManager.content);
-            popupW.LoadContent(GameManager.content);
+            foreach (Sprite popup in colorPopups)
+                popup.LoadContent(GameManager.content);
             popupG.LoadContent(GameManager.content);
 
             base.LoadContent();
@@ -101,49 +111,49 @@
             if (this.currentScreenState == ScreenState.Active)
             {
                 // Colours 0 to 3 map to pink, blue, black and white. Any other value plays no
-                // sound.
+                // sound. The flags are tested independently rather than as else-if, so every flag
+                // that is true gets its own sound.
                 if ((bool)dataPassed[0] == true)
-                {
-                    // Each sound is restarted when it stops, so it repeats while the popup is
-                    // active.
-                    if (GameManager.data.p1Color == 0)
-                        if (!GameManager.audio.IsSoundPlaying("pink lose 1 turn"))
-                            GameManager.audio.PlaySound("pink lose 1 turn");
-                    if (GameManager.data.p1Color == 1)
-                        if (!GameManager.audio.IsSoundPlaying("blue lose 1 turn"))
-                            GameManager.audio.PlaySound("blue lose 1 turn");
-                    if (GameManager.data.p1Color == 2)
-                        if (!GameManager.audio.IsSoundPlaying("black lose 1 turn"))
-                            GameManager.audio.PlaySound("black lose 1 turn");
-                    if (GameManager.data.p1Color == 3)
-                        if (!GameManager.audio.IsSoundPlaying("white lose 1 turn"))
-                            GameManager.audio.PlaySound("white lose 1 turn");
-                }
-                 // The flags are tested independently rather than as else-if, so every flag that
-                 // is true gets its own sound.
-                 if ((bool)dataPassed[1] == true)
-                {
-                    if (GameManager.data.p2Color == 0)
-                        if (!GameManager.audio.IsSoundPlaying("pink lose 1 turn"))
-                            GameManager.audio.PlaySound("pink lose 1 turn");
-                    if (GameManager.data.p2Color == 1)
-                        if (!GameManager.audio.IsSoundPlaying("blue lose 1 turn"))
-                            GameManager.audio.PlaySound("blue lose 1 turn");
-                    if (GameManager.data.p2Color == 2)
-                        if (!GameManager.audio.IsSoundPlaying("black lose 1 turn"))
-                            GameManager.audio.PlaySound("black lose 1 turn");
-                    if (GameManager.data.p2Color == 3)
-                        if (!GameManager.audio.IsSoundPlaying("white lose 1 turn"))
-                            GameManager.audio.PlaySound("white lose 1 turn");
-                }
-                 if ((bool)dataPassed[2] == true)
-                 {
-
-                     if (!GameManager.audio.IsSoundPlaying("computer lose 1 turn"))
-                         GameManager.audio.PlaySound("computer lose 1 turn");
-                 }
+                    LoopColorSound(GameManager.data.p1Color);
+                if ((bool)dataPassed[1] == true)
+                    LoopColorSound(GameManager.data.p2Color);
+                if ((bool)dataPassed[2] == true)
+                    LoopSound(computerSound);
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Keeps the sound for a colour from 0 to 3 repeating. Any other value plays no sound.
+        /// </summary>
+        void LoopColorSound(int color)
+        {
+            if (color < 0 || color >= colorSounds.Length)
+                return;
+            LoopSound(colorSounds[color]);
+        }
+
+        void LoopSound(string sound)
+        {
+            // Each sound is restarted when it stops, so it repeats while the popup is active.
+            if (!GameManager.audio.IsSoundPlaying(sound))
+                GameManager.audio.PlaySound(sound);
+        }
+
+        /// <summary>
+        /// Draws the sprite for a colour from 0 to 3. A colour outside 0 to 3 draws nothing.
+        /// </summary>
+        void DrawColorPopup(SpriteBatch spriteBatch, int color)
+        {
+            if (color < 0 || color >= colorPopups.Length)
+                return;
+            DrawPopup(spriteBatch, colorPopups[color]);
+        }
+
+        void DrawPopup(SpriteBatch spriteBatch, Sprite popup)
+        {
+            popup.Scale = new Vector2(this.transitionPosition);
+            popup.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
         }
 
             public override void Draw(SpriteBatch spriteBatch, PrimitiveBatch primBatch)
@@ -152,57 +162,11 @@
                 // Scale follows transitionPosition on both axes, so the image grows in and shrinks
                 // out with the transition.
                 if ((bool)dataPassed[0] == true)
-                {
-                    // A colour outside 0 to 3 draws nothing for that side.
-                    if (GameManager.data.p1Color == 0)
-                    {
-                        popupP.Scale = new Vector2(this.transitionPosition);
-                        popupP.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                    }
-                    if (GameManager.data.p1Color == 1)
-                    {
-                        popupB.Scale = new Vector2(this.transitionPosition);
-                        popupB.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                    }
-                    if (GameManager.data.p1Color == 2)
-                    {
-                        popupBk.Scale = new Vector2(this.transitionPosition);
-                        popupBk.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                    }
-                    if (GameManager.data.p1Color == 3)
-                    {
-                        popupW.Scale = new Vector2(this.transitionPosition);
-                        popupW.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                    }
-                }
+                    DrawColorPopup(spriteBatch, GameManager.data.p1Color);
                 if ((bool)dataPassed[1] == true)
-                {
-                    if (GameManager.data.p2Color == 0)
-                    {
-                        popupP.Scale = new Vector2(this.transitionPosition);
-                        popupP.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                    }
-                    if (GameManager.data.p2Color == 1)
-                    {
-                        popupB.Scale = new Vector2(this.transitionPosition);
-                        popupB.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                    }
-                    if (GameManager.data.p2Color == 2)
-                    {
-                        popupBk.Scale = new Vector2(this.transitionPosition);
-                        popupBk.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                    }
-                    if (GameManager.data.p2Color == 3)
-                    {
-                        popupW.Scale = new Vector2(this.transitionPosition);
-                        popupW.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                    }
-                }
+                    DrawColorPopup(spriteBatch, GameManager.data.p2Color);
                 if ((bool)dataPassed[2] == true)
-                {
-                    popupG.Scale = new Vector2(this.transitionPosition);
-                    popupG.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                }
+                    DrawPopup(spriteBatch, popupG);
                 // The batch ends before base.Draw so any batch begun there does not nest in this
                 // one. XNA throws on Begin before End.
                 spriteBatch.End();
